Impact particles assigned to a covering enemy crash it with a bare null reference when the object has no ParticleSystemInstance on its root, both while cover is set up and when cover runs out. That is a content mistake and should not break the enemy. Cover should keep working with those particles, clean them up at the end, and give a warning naming the enemy and the particle object.

Once the particle instance has been positioned and parented to the enemy, the setup fetches ParticleSystemInstance from it and writes m_notDestroy on the result in the same expression. The path that ends cover does the same with DisableParticles, right after detaching the instance. Both assume the component is on the root of whatever object was assigned in m_particulasDeImpacto. Nothing enforces that: the field takes any object, and a particle effect with the component missing, or sitting on a child, is an easy mistake to make.

The consequences are out of proportion to the mistake. Enemy calls InitializeCover(this), so the exception escapes into the enemy's own code and probably cuts short whatever it does next. If the enemy survives that, the second access fails when the energy runs out: the m_debug check after it is never reached, and Enemy, which returns the result of CheckDamageWhileCovering directly, gets no answer for that hit. The error itself names neither the enemy nor the particle object, so whoever set up the content has to work back from a stack trace.

I want a missing component to be a warning, not a failure. Throwing a clearer exception would fix the wording but still break the enemy over a cosmetic effect. Dropping the instance during setup would be safe too, but it would throw away particles that can still be shown, since the component is only needed here to set m_notDestroy and to shut the effect down. So I keep the instance and handle the absence where each of those two things happens. The warning goes out at setup only, because that is when the mistake can first be detected, and repeating it at the end would add nothing. It is in Spanish, like the existing debug message, and passes this component as context so the console can lead to the right enemy.

The end of cover needs a real alternative, not just a skipped call. The instance has already been detached from the enemy by then, so leaving it alone would strand an object in the scene that no longer goes away with its enemy. Destroying it is the simplest equivalent. The effect may vanish abruptly on the last hit, which I accept for a misconfigured object.

Take an object called Chispas with no ParticleSystemInstance, on an enemy called Zombi. Today the setup throws on the m_notDestroy assignment. Afterwards it logs a warning containing both names and finishes, and when cover ends the detached copy is destroyed. If Chispas does have the component, m_notDestroy still becomes true, DisableParticles is still called, and no warning appears. A test should pin down both cases, plus the component placed only on a child, which must count as missing because GetComponent looks at the root object alone.

@@ -134,7 +134,19 @@
                 m_currentImpactParticles.transform.position = this.transform.position;
                 m_currentImpactParticles.transform.SetParent(this.transform);
                 
-                m_currentImpactParticles.GetComponent<ParticleSystemInstance>().m_notDestroy = true;                
+                ParticleSystemInstance particlesInstance = m_currentImpactParticles.GetComponent<ParticleSystemInstance>();
+
+                // The particles are only decoration, so a badly configured object is reported and
+                // still used instead of interrupting the enemy's initialization.
+                if (particlesInstance != null)
+                {
+                    particlesInstance.m_notDestroy = true;
+                }
+                else
+                {
+                    Debug.LogWarning("Las partículas de impacto '" + this.m_particulasDeImpacto.name + "' de " + m_enemy.name
+                        + " no tienen un ParticleSystemInstance en su objeto raíz; se usarán sin él.", this);
+                }
             }
         }
 
@@ -169,7 +181,18 @@
                 {
                     m_currentImpactParticles.transform.SetParent(null);
 
-                    m_currentImpactParticles.GetComponent<ParticleSystemInstance>().DisableParticles();
+                    ParticleSystemInstance particlesInstance = m_currentImpactParticles.GetComponent<ParticleSystemInstance>();
+
+                    if (particlesInstance != null)
+                    {
+                        particlesInstance.DisableParticles();
+                    }
+                    else
+                    {
+                        // Already detached from the enemy and with its timer cleared, the instance
+                        // would stay in the scene forever if it were not destroyed here.
+                        Destroy(m_currentImpactParticles);
+                    }
                 }
                 
                 if(m_enemy.m_debug)
